In the area projection dialog, the proposed name stops following the date after any change to the text box, even one that leaves no name of the user's own. Emptying the box leaves it empty when the date changes, and OK hands a blank name to the projection. Typing a character and deleting it freezes a name that carries the old date. A blank box, or one that still holds the proposal, should keep following the date, and the dialog should never report a blank name. Blank text passed to SetAreaName should mean the same. Names actually chosen must stay untouched.

The dialog proposes a name from the area description and the projection date, and _userSetAreaName decides whether a date change may rewrite it. The DateChanged handler calls updateAreaNameText only while that flag is false. The flag is therefore meant to say that somebody has chosen a name, and the handler itself is correct as long as the flag tells the truth.

It does not always tell the truth. onTextChanged sets _userSetAreaName to true for every TextChanged event, without looking at what the box now contains. It records that the text was touched, which is weaker than the text being a choice. Nothing in the handler or in SetAreaName sets the flag back to false, so one accidental keystroke ends automatic naming for that dialog.

The worse consequence is the blank name. ProjectionName returns _areaName.Text as it stands, so an emptied box yields an empty string. The interactive projector passes dialog.ProjectionName straight into the AreaProjector it constructs, so a blank value goes on into the projection. Whether something further down rejects it still has to be checked, but the dialog always has a sensible proposal available and has no reason to report nothing.

Take a box that holds the proposal for 1 June 2030. The user clears it and then picks 1 June 2035. Today the clearing sets _userSetAreaName to true, the date handler skips the update, and ProjectionName returns "". With the new rule the cleared box leaves the flag false, the proposal is written again, and ProjectionName returns the proposal for 1 June 2035.

The second case is quieter. The user types an "x" at the end of the 2030 proposal, deletes it and then picks 2035. Today the flag is true after the first keystroke, so the name still mentions 2030 although the projection runs to 2035. Under the new rule the "x" makes the flag true, deleting it makes the text equal to the proposal again, the flag returns to false, and the name moves to 2035 with the date.

So I let the content decide. onTextChanged assigns the result of isOwnName, which is false for blank text and otherwise compares the text with the current proposal. A real name such as "Plan B" differs from the proposal, so the flag becomes true exactly as it does now and later date changes leave that name alone.

The comparison needs the proposal as a value, while updateAreaNameText currently builds it and writes it to the box in one go. I split the building into buildAreaName and keep the wording, the arguments and the shorter form with the date in parentheses as they are. updateAreaNameText keeps its job of detaching onTextChanged, writing the text and attaching the handler again. With a single builder, the text shown, the text compared and the text reported cannot drift apart.

A simpler idea is to refill the box inside onTextChanged as soon as it becomes blank. I reject that because many people clear a field before typing a new name, and the proposal would jump back under the cursor at that moment. Refilling on the Leave event lets the user empty the box and type in peace, and it still shows the name that will be used once focus moves on.

Leave alone is not enough, because a dialog can be accepted from the keyboard without focus leaving the text box, and code can read the property at any time. ProjectionName therefore checks for blank text itself and returns buildAreaName() in that case. The getter does not write to the box, so reading the property has no side effect. Disabling the OK button while the box is blank would also prevent an empty name, but it would make the user retype something the dialog can already supply.

SetAreaName needs the same meaning of blank. Today SetAreaName("") empties the box and sets the flag, which reproduces the fault from code. I make blank text, including null, clear the flag and restore the proposal. For any other text the method still assigns the box and then sets the flag to true. That final assignment matters, because a caller who passes text equal to the current proposal has chosen it explicitly, and the name should stay fixed for them as it does now.

Blank includes text made only of whitespace, since a name of three spaces is no more useful than an empty one. I put that test in isBlank so that the getter, the Leave handler, SetAreaName and isOwnName agree on it. A name with leading or trailing spaces around real text is not blank and is returned unchanged, because trimming it would alter names that users can enter today.

One edge case needs care. Suppose the user turns the 2030 proposal into a name ending in "v2", changes the date to 2035 and then deletes the "v2". The remaining text names 2030 and differs from the 2035 proposal, so it still counts as the user's own name and is not overwritten. That is the cautious outcome: text returns to automatic naming only when it matches what the dialog would propose at that moment, or when nothing is left of it.

The order of events also holds up. While updateAreaNameText writes, onTextChanged is detached, so a proposal never passes through isOwnName on its way into the box. The flag is false already when the Leave handler refills a blank box, because the keystroke that emptied the box made it so. Hooking Leave once in the constructor is sufficient, and the constructor's closing call to updateAreaNameText still produces the first name. The header comment says that any change to the text box stops renaming, so it has to describe the new rule.

Tests should pin down the state after each kind of input. After the box is cleared, ProjectionName equals the proposal, and it follows a later date change. After a character is typed and deleted, the name follows the date as well. "Plan B", typed or passed to SetAreaName, survives a date change. SetAreaName with null, "" or spaces gives the proposal, and SetAreaName with the exact proposal text keeps that text when the date moves. A check that clearing does not refill the box before focus leaves it would protect the typing behaviour.

@@ -1,9 +1,12 @@
 /*
  * Shows the projection settings for one area and proposes a name for the projected copy, built
  * from the area description and the chosen date. The name follows date changes until the user
- * edits the text box or SetAreaName is called; either one sets a flag that stops automatic
- * renaming. The earliest allowed date is one day after the earliest treatment-unit date. Proposals
- * are read through the embedded control using the area's Guid.
+ * types a name of their own or SetAreaName supplies one; either one sets a flag that stops
+ * automatic renaming. Blank text is not a name: emptying the text box, or passing blank text to
+ * SetAreaName, clears the flag and brings the proposal back. The same holds when the user returns
+ * the text to the current proposal. ProjectionName is therefore never blank. The earliest allowed
+ * date is one day after the earliest treatment-unit date. Proposals are read through the embedded
+ * control using the area's Guid.
  */
 using System.Linq;
 
@@ -17,7 +20,18 @@
         get { return _areaProjectionControl.MinDate; }
         set { _areaProjectionControl.MinDate = value; }
     }
-    public string ProjectionName { get { return _areaName.Text; } }
+    public string ProjectionName
+    {
+        get
+        {
+            // The dialog can be accepted while the text box still has focus and is blank. The
+            // proposal is the name in that case.
+            if (isBlank(_areaName.Text))
+                return buildAreaName();
+
+            return _areaName.Text;
+        }
+    }
 
     public string TreatmentReportFilePath { get { return _areaProjectionControl.TreatmentReportFilePath; } }
 
@@ -25,6 +39,8 @@
     public bool RemoveOverstorey { get { return _areaProjectionControl.RemoveOverstorey; } }
 
     private Teldevex.Heureka.DomainLayer.Forest.Area _area;
+    // True while the text box holds a name chosen by the user or through SetAreaName. As long as it
+    // is false, the name follows the projection date.
     private bool _userSetAreaName = false;
 
     public AreaProjectionDialog(Teldevex.Heureka.DomainLayer.Forest.Area area)
@@ -49,11 +65,25 @@
                 updateAreaNameText();
         };
 
+        // A blank box is refilled when the user leaves it, not on the keystroke that empties it, so
+        // that the old name can be cleared before a new one is typed.
+        _areaName.Leave += onAreaNameLeave;
+
         updateAreaNameText();
     }
 
     public void SetAreaName(string text)
     {
+        // Blank text hands the naming back to the dialog.
+        if (isBlank(text))
+        {
+            _userSetAreaName = false;
+            updateAreaNameText();
+            return;
+        }
+
+        // The flag is set last and explicitly: text equal to the current proposal is still a choice
+        // when it comes from the caller.
         _areaName.Text = text;
         _userSetAreaName = true;
     }
@@ -64,6 +94,14 @@
         // user edit. On the first call nothing is attached, and the removal does nothing.
         _areaName.TextChanged -= onTextChanged;
 
+        _areaName.Text = buildAreaName();
+
+        _areaName.TextChanged += onTextChanged;
+    }
+
+    // Builds the proposed name for the current projection date without touching the text box.
+    private string buildAreaName()
+    {
         string name = System.String.Format(
             Teldevex.Heureka.DomainLayer.Properties.Resources.AreaProjectionDialog_updateAreaNameText__0___Projected_to__1__,
             _area.Description,
@@ -77,14 +115,35 @@
             name = _area.Description + " (" + _areaProjectionControl.ProjectionDate.ToShortDateString() + ")";
         }
 
-        _areaName.Text = name;
-
-        _areaName.TextChanged += onTextChanged;
+        return name;
     }
 
     private void onTextChanged(object sender, System.EventArgs e)
     {
-        _userSetAreaName = true;
+        _userSetAreaName = isOwnName(_areaName.Text);
+    }
+
+    private void onAreaNameLeave(object sender, System.EventArgs e)
+    {
+        if (isBlank(_areaName.Text))
+            updateAreaNameText();
+    }
+
+    // Decides whether text typed by the user is a name of their own. Blank text is not, and neither
+    // is text that has been brought back to the current proposal, for example by deleting a stray
+    // character.
+    private bool isOwnName(string text)
+    {
+        if (isBlank(text))
+            return false;
+
+        return text != buildAreaName();
+    }
+
+    // Whitespace alone is no more usable as a name than an empty text.
+    private static bool isBlank(string text)
+    {
+        return System.String.IsNullOrWhiteSpace(text);
     }
 
     public System.Collections.Generic.IDictionary<System.Guid, Teldevex.Heureka.DomainLayer.Forest.TreatmentProposalCollection> GetProposalsPerTreatmentUnits()
